On a log axis the ticks are counted from the lower end of the range, so they hit round values only if that end is itself a power of the step. A range of 0.03 to 1 in base 10 gets major ticks at 0.03 and 0.3 and none at 1.

Major and minor ticks should be counted from 1, in both directions, so gridlines sit on powers of the step and their whole multiples. A range too narrow to hold any power should keep its single major tick. A range that cannot be shown on a log scale should yield no ticks instead of never finishing.

The header comment promises a range and tick layout that always include the value 1. The range half of that is handled by anchoring, but the tick half is not. Both tick methods take min as their origin and multiply from there, so 1 appears among the major ticks only when min is 1 or a whole number of steps away from it.

Take min 0.03, max 1, base 10 and no units. The major loop starts at 0.03, goes to 0.3, and stops because 3 exceeds max. The result is two labels at values nobody would choose, and nothing at 1, where the range was deliberately made to end.

The minor ticks inherit the same origin. For that range minorTick starts at about 0.03 and gives multiples 0.03, 0.06 and so on to 0.27, then 0.3, 0.6 and 0.9. A reader of a log chart expects the familiar spacing of 1 to 9 within each decade, and these positions do not form it.

There is a harder failure in the same loops. With min 0 the major loop multiplies 0 by the step forever, pushing a tick every time, and the minor loop does the same because minorTick stays 0. A negative min never climbs past max either, and an infinite max is never passed. Whether such values reach these methods depends on the rest of the program and has to be checked, but any origin based on powers needs a positive min anyway, so the question has to be settled here.

My approach is to treat every tick as a whole multiple of a whole power of the step. Major ticks use only the multiple 1, and minor ticks use the multiples 1 up to but not including logBase, as the present inner loop does. That makes the two methods the same walk with different limits, so I put the walk in one helper, collectTicks, and let each method pass its own step and limit.

The alternative the code suggests is to keep the loops and only round the starting value to a power. That fixes the origin but keeps the repeated multiplication, where each tick carries the rounding error of all earlier ones, and it leaves two loops to keep in agreement. Moving min itself down to a power would change the range, which is a different decision and overrides a custom bound the user may have set. I leave the range alone.

With the new lines, 0.03 to 1 in base 10 starts at the exponent -2. The value 0.01 is below min and is skipped, then 0.1 and 1 are kept, and 10 ends the walk. The major ticks are 0.1 and 1. The minor ticks are 0.03 to 0.09 in steps of 0.01, then 0.1 to 0.9 in steps of 0.1, then 1. For 1 to 1000 the major ticks remain 1, 10, 100 and 1000, because there min already is a power.

Anchoring on powers has one obvious trap: a range such as 2 to 8 in base 10 contains none, and an axis without any major tick would probably lose its labels. Today that range yields the single tick 2. If no power lies between min and max, then max is smaller than min times the step, so the present loop always yields just min in that situation. Falling back to min therefore keeps exactly the result that narrow ranges get now.

Finding the first exponent needs a logarithm, and a quotient of logarithms can land slightly on the wrong side of a whole number. So floorExponent treats the quotient as an estimate and then compares real tick values with min, moving up or down until the exponent is right. The same function computes the ticks and the check, so the two cannot disagree about where a decade begins.

Negative exponents deserve care too. Multiplying 3 by 0.1 in doubles gives a value slightly above 0.3, which would drop a tick sitting exactly on a max of 0.3. I compute it as 3 divided by 10 instead, which gives the double closest to 0.3. Bounds are still compared exactly, without tolerance, so a min that carries rounding noise just above a power will lose that power. I accept this, since a tolerance could place ticks outside the range.

A step below 1 is handled today by dividing and then reversing the list. Its powers are the same set as those of its reciprocal, so I pass the reciprocal to the helper and keep the reversal, which preserves the largest-to-smallest order. That branch now also requires a positive step, because a zero or negative step has no usable logarithm. Such a step yields no major ticks, and a step of exactly 1 still yields none, which is why the fallback tests for both.

Minor ticks with a larger stride also shift. The present start is min divided by logBase and multiplied by minorBase, so with min 1, max 1000, base 10 and minorBase at 100 it begins at 10: it gives 10 to 90 and then 1000, skipping 1 to 9. Counted from 1, the same input gives 1 to 9 and 100 to 900. A very narrow range may now have no minor ticks at all, where a walk starting on min would include min itself. That is consistent with counting from 1, and the major fallback still gives the axis one position.

The visible consequence for users is that a custom lower bound of 5 with an upper bound of 500 no longer gives major ticks at 5, 50 and 500 but at 10 and 100. That is the intended outcome, not a side effect. The method signatures stay as they are, and the helpers are private, static and hold no state, so the shared instance that the built-in builder collection returns in two places needs no change there. The header comment has to be rewritten, because it describes stepping from min.

Tests should pin the 0.03 to 1 case for both methods, the unchanged 1 to 1000 major ticks, and the 2 to 8 fallback. They should check that a step of 0.1 over 0.03 to 1 gives 1 and then 0.1, in that order. Exact equality is worth asserting for 0.3 as an upper bound in the minor ticks. Finally, min 0, a negative min and an infinite max should each return an empty list from both methods, ideally under a time limit, since the failure being prevented is a call that never returns.

@@ -1,9 +1,11 @@
 /*
  * Gives the log axis a range and tick layout that always include the value 1, and supplies minor
  * ticks that the base class does not. calculateMinMax anchors the range at 1 before custom bounds
- * override it. generateMajorTicks steps from min by repeated multiplication, and
- * generateMinorTicks fills each step with integer multiples. The shared static instance is handed
- * out by buildAxisScalePolicy for any log-scale request.
+ * override it. Ticks are counted from 1 rather than from min: generateMajorTicks keeps the powers
+ * of the step that lie in the range, and generateMinorTicks adds integer multiples of powers. A
+ * range that holds no power of the step gets one major tick at min, and a range that a log scale
+ * cannot show gets no ticks. The shared static instance is handed out by buildAxisScalePolicy for
+ * any log-scale request.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -58,9 +60,20 @@
             return range;
         }
 
+        // Only a positive, finite range can be walked by powers. A min of 0 stays 0 however often it
+        // is multiplied, and a negative min never grows past max.
+        private static bool isLogRange(double min, double max)
+        {
+            return min > 0 && min <= max && max <= double.MaxValue;
+        }
+
         public override List<double> generateMajorTicks(double min, double max, double logBase, double majorUnit)
         {
             var majorTicks = new List<double>();
+            if (!isLogRange(min, max))
+            {
+                return majorTicks;
+            }
 
             var ticksBase = logBase;
             // majorUnit is used only when it is a number, positive, not 1 and at least logBase,
@@ -72,33 +85,38 @@
 
             if (ticksBase > 1)
             {
-                // Ticks are min times successive powers of the step, e.g. min 1, max 1000, step 10
-                // gives 1, 10, 100, 1000.
-                for (var e = min; e <= max; e *= ticksBase)
+                // Ticks are the powers of the step inside the range, e.g. step 10 gives 1, 10, 100,
+                // 1000 for 1..1000 and 0.1, 1 for 0.03..1.
+                collectTicks(majorTicks, min, max, ticksBase, 2);
+            }
+            else
+            {
+                if (ticksBase > 0 && ticksBase < 1)
                 {
-                    majorTicks.push(e);
-                }
-            }
-            else
-            {
-                if (ticksBase < 1)
-                {
-                    // For a step below 1, dividing grows the value, and the list is then reversed
-                    // so it runs from largest to smallest.
-                    for (var f = min; f <= max; f /= ticksBase)
-                    {
-                        majorTicks.push(f);
-                    }
+                    // A step below 1 has the same powers as its reciprocal, and the list is then
+                    // reversed so it runs from largest to smallest.
+                    collectTicks(majorTicks, min, max, 1 / ticksBase, 2);
                     majorTicks.reverse();
                 }
             }
 
+            // A narrow range such as 2..8 can fall between two powers, and it still gets one tick.
+            if (majorTicks.Count == 0 && ticksBase > 0 && ticksBase != 1)
+            {
+                majorTicks.push(min);
+            }
+
             return majorTicks;
         }
 
         public override List<double> generateMinorTicks(double min, double max, double logBase, double minorUnit)
         {
             var minorTicks = new List<double>();
+            if (!isLogRange(min, max))
+            {
+                return minorTicks;
+            }
+
             var minorBase = logBase;
             if (!Functions.isNaN(minorUnit) && minorUnit > 0 && minorUnit != 1 && minorUnit >= logBase)
             {
@@ -116,27 +134,55 @@
                     minorBase /= logBase;
                 }
 
-                // Trace with min 1, max 100, base 10, no minor unit: minorTick starts at 1 and
-                // gives 1..9, then 10 gives 10..90, then 100 gives only 100, and 1000 ends the
-                // loop.
-                var minorTick = (min / logBase) * minorBase;
-
-                while (minorTick <= max)
+                // With base 10 and no minor unit, 1..100 gives 1..9, 10..90 and 100, and 0.2..1
+                // gives 0.2, 0.3 and so on up to 0.9, then 1.
+                collectTicks(minorTicks, min, max, minorBase, logBase);
+            }
+
+            return minorTicks;
+        }
+
+        // Adds every p * growth^n inside min..max to ticks, where n is a whole number and p runs from
+        // 1 up to, but not including, multipleLimit. growth must be above 1.
+        private static void collectTicks(List<double> ticks, double min, double max, double growth, double multipleLimit)
+        {
+            var exponent = floorExponent(min, growth);
+            while (tickValue(1, growth, exponent) <= max)
+            {
+                for (var p = 1; p < multipleLimit; p++)
                 {
-                    var step = 1;
-                    for (var p = step; p < logBase; p += step)
+                    var tick = tickValue(p, growth, exponent);
+                    if (tick >= min && tick <= max)
                     {
-                        var tv = p * minorTick;
-                        if (tv >= min && tv <= max)
-                        {
-                            minorTicks.push(p * minorTick);
-                        }
+                        ticks.push(tick);
                     }
-                    minorTick *= minorBase;
                 }
-            }
-
-            return minorTicks;
+                exponent++;
+            }
+        }
+
+        // Finds the largest whole n with growth^n <= value. The logarithms only give an estimate,
+        // which is then corrected against the real tick values.
+        private static int floorExponent(double value, double growth)
+        {
+            var exponent = (int)System.Math.Floor(System.Math.Log(value) / System.Math.Log(growth));
+            while (tickValue(1, growth, exponent + 1) <= value)
+            {
+                exponent++;
+            }
+            while (tickValue(1, growth, exponent) > value)
+            {
+                exponent--;
+            }
+            return exponent;
+        }
+
+        // Negative exponents divide, so that base 10 gives 0.3 as 3 / 10 and not as 3 * 0.1.
+        private static double tickValue(double multiple, double growth, int exponent)
+        {
+            return exponent < 0
+                ? multiple / System.Math.Pow(growth, -exponent)
+                : multiple * System.Math.Pow(growth, exponent);
         }
 
         public IAxisScalePolicy buildAxisScalePolicy(IAxisModel owner, ValueScaleType scaleType)
